The weekly icon activity holds on to the data from its last open long after it is of any use. The remaining seconds and the four icon arrays stay on the event when the window is closed, although leaving is documented as clearing data, and the icon count needed to make sense of them is not kept at all. An open that shows no window leaves the same residue. The event should retain none of this weekly data once an open has been handled. Every notification it sends must keep its present contents and order.

The event has two kinds of state mixed together. The game id and slot id say which activity this is and belong to the object for its whole life. The open flag, the remaining seconds and the four int arrays belong to a single call of open, yet they sit beside the ids as private fields. Nothing in the declarations tells a reader which is which, and the lifetime of the second group is wrong.

In the present code, open copies seven values out of param. Six go into fields and the seventh, the icon count, goes into the local cCount. If the flag is true, open sets it straight back to false, builds an ArrayList and hands it to ActivitySubject. If the flag is false, the values are stored and the call ends without sending anything. The reset of _openUI is a sign of the underlying trouble: a per-call argument has been made into object state and then has to be cleaned up by hand.

The other fields get no such cleanup. The comment on leave says it closes the UI and clears data, but the body only builds a one-element list and sends CLOSE_ACTIVITY. So the arrays passed to open stay referenced by the event until another open replaces them or the event itself goes away. They are also the caller's own arrays, not copies, because open only casts and assigns them.

What is left behind is not usable either. Since cCount is a local, the stored arrays have lost the number that says how many of their entries are valid. Anyone who later decides to read _curCount outside open would have to assume that the array length equals the count, which the call never promises. I would rather remove that temptation than leave half a snapshot lying around.

The smallest answer is to null the arrays in leave. I decide against it, because it covers only one way out: an open with a false flag may never be followed by a leave, and the time between opening and leaving would still carry data that has already been delivered. It also adds another manual reset of the kind _openUI already needs. Giving the values the lifetime of the call removes the need for any reset.

Plain locals in open would achieve that, but seven of them plus the loop keep the reading of param and the writing of the message tangled in one method. I prefer a small private nested class, WeeklyIconOpenData, that reads param in its constructor and appends its part of the message through AppendTo. The count then sits next to the arrays it describes, and open reads as a decision followed by a message. The object is a local, so it becomes unreachable when open returns.

The three messages in the affected places all begin the same way, with a new list whose first element is DefActivityID.ACTIVITY_WEEKLY_ICON. While open is being reshaped I put that beginning into one helper, createWeeklyIconList, and let open, collectComplete and leave use it. That leaves each method with only the values that are particular to it, and the leading id cannot drift between them.

The order of elements is the part that must not move, because the receiver most likely reads the list by position. Take an open with true, 3600, a count of 2, and the arrays {11, 12}, {3, 0}, {5, 7} and {0, 0}. Today the list holds the activity id, the page name, the game id, the slot id, 3600, 2, then 11, 3, 5, 0 and 12, 0, 7, 0, which makes fourteen elements. Under the new code open adds the first four and AppendTo adds the remaining ten in the same sequence. The difference shows afterwards: today the event still holds 3600 and all four arrays, and then it holds neither.

The silent case deserves the same care. An open with false, 1800, a count of 0 and four null arrays is accepted today, since casting null to int[] succeeds and the loop is never reached. It overwrites the fields and sends nothing. The constructor performs the same casts without touching an element, so the call is still accepted and still sends nothing. I deliberately do not build one object per icon in the constructor, because that would index the arrays even when no window is wanted and could make a harmless silent call fail.

Malformed input should also behave as before. The constructor reads positions 0 to 6 in the present order and does so before the flag is tested, so a missing or wrongly typed argument fails at the same point whether or not the window is wanted. With a true flag, a count of 3 and arrays of length 2, the loop throws on index 2 both today and afterwards, and in both versions this happens before the notification goes out. Clamping the count would be a different decision, and it is not part of this need.

In collectComplete the type and bonus are read first and the list is created after them, and I keep that order. A call with 2 and 500 yields the activity id, 2 and 500 in both versions. In leave the message stays a single element. Its comment does have to change, because promising to clear data would now be misleading in a new way: there is nothing weekly left to clear. The class summary gets a sentence on the same point, so the next reader does not look for the data on the event.

Compatibility risk looks small. The removed fields are private, so no other class can refer to them by name, and the compiler points out any use remaining in this one. The signatures of open, collectComplete and leave stay as they are. The only thing that could notice the difference is code reading private fields through reflection, which is improbable here but cheap to search for.

A test should subscribe to ActivitySubject and pin down the full open list for two icons, element by element, since a swap of _curCount and _maxCount would otherwise pass unnoticed. It should also check that a false flag with null arrays sends nothing and does not throw, and that a count of 0 with a true flag ends the list at the count. A second open with other values should contain only those values. The collect and close messages need one exact comparison each.

@@ -3,17 +3,12 @@
 
 /// <summary>
 /// Same as cs_activity_week_icons_event, but go does nothing and Progress matches on game id
-/// instead of slot.
+/// instead of slot. The weekly data passed to open is not kept once that call returns;
+/// only the game id and slot id belong to the event itself.
 /// </summary>
 public class cs_activity_weekly_icon_event : cs_activity_base_event,cs_activity_interface
 {
 	private int _game_id;
-	private bool _openUI ;
-	private int _remainSec ;
-	private int []_accuID;
-	private int []_curCount;
-	private int []_maxCount;
-	private int []_getReward;
 	private int _slot_id = -1;
 
 	public cs_activity_weekly_icon_event(cs_activity_data_xml data) : base(data)
@@ -31,30 +26,14 @@
 	
 	public void open(object[] param) // call C2S or S2C protocol and wait S2C or open UI via C2S protocol
 	{
-			_openUI =(bool)param[0];
-			_remainSec = (int)param[1];
-			int cCount = (int)param[2];
-			_accuID = (int[])param[3];
-			_curCount = (int[])param[4];
-			_maxCount = (int[])param[5];
-			_getReward = (int[])param[6];
-		if(_openUI)
+		WeeklyIconOpenData openData = new WeeklyIconOpenData(param);
+		if(openData.NeedOpenUI)
 		{
-			_openUI = false;
-			ArrayList arrayList = new ArrayList();
-			arrayList.Add(DefActivityID.ACTIVITY_WEEKLY_ICON);
+			ArrayList arrayList = createWeeklyIconList();
 			arrayList.Add(getPage1DownloadName());
 			arrayList.Add(_game_id);
 			arrayList.Add(_slot_id);
-			arrayList.Add(_remainSec);
-			arrayList.Add(cCount);
-			for(int i = 0; i < cCount; i++)
-			{
-				arrayList.Add(_accuID[i]);
-				arrayList.Add(_curCount[i]);
-				arrayList.Add(_maxCount[i]);
-				arrayList.Add(_getReward[i]);
-			}
+			openData.AppendTo(arrayList);
             ActivitySubject.Instance.SubjectNotify(DefActivityNotify.ACTIVITY_OPEN_UI, arrayList);
         }
     }
@@ -74,18 +53,15 @@
 		int type = (int)param[0];
 		int bonus = (int)param[1];
 
-		ArrayList arrayList;
-		arrayList = new ArrayList();
-		arrayList.Add(DefActivityID.ACTIVITY_WEEKLY_ICON);
+		ArrayList arrayList = createWeeklyIconList();
 		arrayList.Add(type);
 		arrayList.Add(bonus);
 		ActivitySubject.Instance.SubjectNotify(DefActivityNotify.COLLECT_COMPLETE_ACTIVITY_RESULT, arrayList);
 	}
 	
-	public void leave() // close UI and clear data
+	public void leave() // close UI, no weekly data is kept here to clear
 	{
-		ArrayList arrayList = new ArrayList();
-		arrayList.Add(DefActivityID.ACTIVITY_WEEKLY_ICON);
+		ArrayList arrayList = createWeeklyIconList();
 		ActivitySubject.Instance.SubjectNotify(DefActivityNotify.CLOSE_ACTIVITY, arrayList);
 	}
 	
@@ -117,4 +93,60 @@
 
 	#endregion
 
+	#region weekly icon messages
+
+	/// <summary>
+	/// Every message of this activity starts with its activity id.
+	/// </summary>
+	private ArrayList createWeeklyIconList()
+	{
+		ArrayList arrayList = new ArrayList();
+		arrayList.Add(DefActivityID.ACTIVITY_WEEKLY_ICON);
+		return arrayList;
+	}
+
+	/// <summary>
+	/// The values of one open call. Lives only as long as that call.
+	/// </summary>
+	private class WeeklyIconOpenData
+	{
+		private bool _openUI;
+		private int _remainSec;
+		private int _iconCount;
+		private int []_accuID;
+		private int []_curCount;
+		private int []_maxCount;
+		private int []_getReward;
+
+		public bool NeedOpenUI { get { return _openUI; } }
+
+		// Only casts here: the arrays may be null when no UI is opened.
+		public WeeklyIconOpenData(object[] param)
+		{
+			_openUI = (bool)param[0];
+			_remainSec = (int)param[1];
+			_iconCount = (int)param[2];
+			_accuID = (int[])param[3];
+			_curCount = (int[])param[4];
+			_maxCount = (int[])param[5];
+			_getReward = (int[])param[6];
+		}
+
+		// Remaining seconds, icon count, then four values per icon.
+		public void AppendTo(ArrayList arrayList)
+		{
+			arrayList.Add(_remainSec);
+			arrayList.Add(_iconCount);
+			for(int i = 0; i < _iconCount; i++)
+			{
+				arrayList.Add(_accuID[i]);
+				arrayList.Add(_curCount[i]);
+				arrayList.Add(_maxCount[i]);
+				arrayList.Add(_getReward[i]);
+			}
+		}
+	}
+
+	#endregion
+
 }
